Every jackpot configuration asset has to fill in its own entry for each jackpot kind and roller level, even when it differs from another configuration in only one or two. A slot left empty simply yields an entry with no prefab, so variants end up as near-complete copies that drift apart.

Let a configuration build on another one and fill in only what differs. It must still be possible to leave an entry empty on purpose. Warn in the editor about circular setups and, on assets that build on another, about entries nobody fills. Assets that build on nothing must behave as today.

The lookup I am changing is `Get` on `Cabinet3DJackpotsInfo`. Its comment states the rule: it picks the normal or high-roller entry for the jackpot kind, and falls to `NoJackpotPrefab` for `None` or an unlisted value. It looks only at the asset it is called on. The fields beside `JackPotConfiguration` are plain public entries, and nothing ties one asset to another.

That makes each asset an island. If a variant differs from a more general configuration in a single topper, its author still has to assign every other prefab and placement again. When the general configuration later gets a corrected transform, each copy has to be found and corrected too. Nothing marks a copied value as a copy, so a forgotten one looks just like a deliberate difference.

What I want is inheritance between assets: a `BaseConfiguration` reference on the asset, and a lookup that goes to the base when the asset's own entry is unfilled. I put this inside `Get` rather than in a new method, because the views already obtain their entry through `Get`. A variant that leaves slots empty then works without any view knowing that bases exist.

The other obvious place is `CabinetConfigurationDatabase`, with a table saying which configuration type falls back to which. I decide against it. `GetJackpotInfo` hands back a whole asset, and the kind and roller level are only known in the later call, so the database would have to grow a combined lookup and every caller would have to move to it. A direct asset reference is also easy to set in the inspector, and it travels with the asset it describes.

I also leave the null result of `GetJackpotInfo` alone. It could hand out the default asset when no asset has the requested type, but that hides a missing registration, which is a different matter from a variant with gaps. Its comment gains a sentence saying that a base never stands in for the missing asset.

The next question is what counts as filled. `Cabinet3DJackpotInfo` is a serializable class with `TransformData` and `PrefabReference`, and Unity normally creates an instance for such a field even when nobody has touched it. Checking the entry for null is therefore not enough; the useful signal is `PrefabReference`. I keep the null check as well, since an asset built in code may hold a null entry. The entry is taken as a whole, so an inherited prefab comes with the placement it was authored with, and a transform typed into a slot without a prefab is ignored if a base fills that slot.

Using emptiness as the signal takes away one thing authors can do today, which is to leave a slot empty and mean it. One of the views explicitly tests for a null `PrefabReference`, so an entry without a prefab is probably a legitimate state there. Hence the `IntentionallyEmpty` flag on the entry. When it is set, the search stops at that entry and returns it, even though a base has a prefab. It defaults to false, so existing serialized entries need no attention, and it has no effect on an entry that does carry a prefab.

Take a variant whose normal `Single` entry has no prefab, while the configuration it resembles has prefab P there. Under the present lines `Get(JackpotType.Single, false)` on the variant returns its own entry, with a null `PrefabReference`. With `BaseConfiguration` pointing at the other asset, the chain is the variant followed by the base; the variant's entry is not settled, the base's is, and the call returns the base's entry holding P and its transform. If the variant's entry is flagged `IntentionallyEmpty`, the same call returns the variant's entry and the prefab stays null.

Now an asset with no base, with the same empty `Single` slot. The chain holds only that asset, the loop settles on nothing, and the last line returns `GetOwnEntry(jackpotType, HighRoller)`, which is the very object returned today. With a filled slot the loop returns that object on its first step. I return the asset's own entry, not null, when the whole chain comes up empty for the same reason: a caller that reads `PrefabReference` from the result keeps receiving what it did before.

Roller level stays strict. A missing high-roller prefab does not fall back to the normal one, neither in the asset nor in its base. That would be tempting, but it would show a high-roller player the ordinary topper without anyone having chosen it. Each step of the chain asks the same question, the same kind and the same roller level, of the next asset. `None` and unlisted values follow the chain in the same way through `NoJackpotPrefab`.

References between assets can form a loop, either an asset naming itself or two naming each other. A naive walk would hang the game in that case. `GetConfigurationChain` collects the assets it has visited and stops at the first repeat, so each asset is asked at most once. This allocates a small list per lookup, which seems acceptable because the views appear to resolve an entry when they set up a cabinet, not on every frame; that is worth confirming. The chain also tells whether it ended early: if its last member still has a base, that base was already in the list.

Authors need to hear about mistakes, because an empty slot now has two readings, inherited or forgotten. `OnValidate` covers this in the editor. For an asset with a base it warns about a loop, and it warns once with a joined list of the entries that no asset in the chain settles. Assets without a base return at the top, so the existing ones produce no new messages. I only warn and never clear the reference, since altering somebody's asset during validation would be surprising. One limit remains: changing a base does not by itself validate the variants that rest on it.

A prefab that is deleted while an entry still points at it compares equal to null in Unity, so such an entry counts as unfilled and a base can take its place. I find that reasonable for a variant. The other view passes `PrefabReference` straight to `Instantiate`, so whether it copes with an intentionally empty entry still has to be checked before anyone sets the flag on a configuration it uses.

Tests can build the assets with `ScriptableObject.CreateInstance` and compare returned entries by reference. They should pin down that a lone asset returns its own entry whether filled or not, that the nearest filled entry wins over a further one, that a grandparent is reached through an empty parent, and that `IntentionallyEmpty` stops the search. A loop of two assets with nothing filled should return the entry of the asset that was asked. A last case should show that a missing high-roller entry stays missing when only the normal one is set.

@@ -2,12 +2,14 @@
  * Describes 3D cabinet jackpot prefabs and cabinet placements, grouped so that a game can be
  * matched to one set of prefabs. CabinetConfigurationDatabase maps a game's spritesheet name to a
  * JackPotConfigurationType and selects the Cabinet3DJackpotsInfo asset with that type. That
- * asset's Get then returns a prefab, with its transform, for a jackpot kind and roller level. The
+ * asset's Get then returns a prefab, with its transform, for a jackpot kind and roller level. An
+ * asset may name a base configuration, from which Get takes the entries the asset leaves empty. The
  * same database also returns placement and asset-path data for each GameCabinet. The static using
  * lets JackPotConfigurationType be named without its enclosing class.
  */
 using SelneTia.CyleBex.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static SelneTia.JalraTo.Data.Jackpot3D.Cabinet3DJackpotsInfo;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One asset per configuration type; JackPotConfiguration is the key
-    /// CabinetConfigurationDatabase searches by.
+    /// CabinetConfigurationDatabase searches by. An asset that builds on another through
+    /// BaseConfiguration only has to fill the entries that differ from it.
     /// </summary>
     [CreateAssetMenu(fileName = "Cabinets3DJackpotsInfo", menuName = "JalraTo/GameInfo/Cabinets3DJackpotsInfo", order = 1)]
     public class Cabinet3DJackpotsInfo : ScriptableObject
@@ -28,6 +31,13 @@
         }
 
         public JackPotConfigurationType JackPotConfiguration;
+
+        /// <summary>
+        /// Optional asset that supplies the entries left without a prefab here. It may have a base
+        /// of its own.
+        /// </summary>
+        [Tooltip("Entries without a prefab are taken from this configuration, unless they are marked as intentionally empty.")]
+        public Cabinet3DJackpotsInfo BaseConfiguration;
 
         public Cabinet3DJackpotInfo NoJackpotPrefab;
         public Cabinet3DJackpotInfo NormalSingleJackpotPrefab;
@@ -41,10 +51,31 @@
 
       
         /// <summary>
-        /// Chooses between the normal and high-roller entry for each jackpot kind. None, or any
-        /// value outside the four listed kinds, returns NoJackpotPrefab whatever HighRoller is.
+        /// Returns the entry for the jackpot kind and roller level from this asset or, when it is
+        /// not settled here, from the nearest base that settles it. When none does, this asset's
+        /// own entry is returned as it is. A missing high-roller entry is never replaced by the
+        /// normal one.
         /// </summary>
         public Cabinet3DJackpotInfo Get(Cabinet3DJackpotsInfo.JackpotType jackpotType, bool HighRoller)
+        {
+            foreach (var configuration in GetConfigurationChain())
+            {
+                var entry = configuration.GetOwnEntry(jackpotType, HighRoller);
+                if (IsSettled(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return GetOwnEntry(jackpotType, HighRoller);
+        }
+
+        /// <summary>
+        /// Chooses between this asset's normal and high-roller entry for each jackpot kind, without
+        /// looking at any base. None, or any value outside the four listed kinds, returns
+        /// NoJackpotPrefab whatever HighRoller is.
+        /// </summary>
+        private Cabinet3DJackpotInfo GetOwnEntry(Cabinet3DJackpotsInfo.JackpotType jackpotType, bool HighRoller)
         {
             switch(jackpotType)
             {
@@ -61,6 +92,77 @@
             }
         }
 
+        /// <summary>
+        /// An entry is settled when it has a prefab or is meant to have none.
+        /// </summary>
+        private static bool IsSettled(Cabinet3DJackpotInfo entry)
+        {
+            return entry != null && (entry.PrefabReference != null || entry.IntentionallyEmpty);
+        }
+
+        /// <summary>
+        /// This asset followed by its bases, nearest first. Meeting an asset a second time ends the
+        /// chain, so bases that refer to each other cannot hang the lookup.
+        /// </summary>
+        private List<Cabinet3DJackpotsInfo> GetConfigurationChain()
+        {
+            var chain = new List<Cabinet3DJackpotsInfo>();
+            var current = this;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.BaseConfiguration;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Names the entries that neither this asset nor any of its bases settles.
+        /// </summary>
+        private List<string> GetUnsettledEntryNames()
+        {
+            var names = new List<string>();
+            foreach (JackpotType jackpotType in Enum.GetValues(typeof(JackpotType)))
+            {
+                if (!IsSettled(Get(jackpotType, false)))
+                {
+                    names.Add(jackpotType.ToString());
+                }
+
+                // None has one entry for both roller levels.
+                if (jackpotType != JackpotType.None && !IsSettled(Get(jackpotType, true)))
+                {
+                    names.Add("HiRoller " + jackpotType);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Editor check for assets that have a base; assets without one are not reported on.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (BaseConfiguration == null)
+            {
+                return;
+            }
+
+            // The chain only stops before an asset that has a base when that base is already in it.
+            if (GetConfigurationChain().Last().BaseConfiguration != null)
+            {
+                Debug.LogWarning(name + ": the base configurations form a loop.", this);
+            }
+
+            var unsettled = GetUnsettledEntryNames();
+            if (unsettled.Count > 0)
+            {
+                Debug.LogWarning(name + ": no own or inherited jackpot prefab for " + string.Join(", ", unsettled.ToArray()), this);
+            }
+        }
+
         public enum JackpotType
         {
             None,
@@ -85,6 +187,7 @@
 
         /// <summary>
         /// Returns the first asset whose JackPotConfiguration equals type, or null when none does.
+        /// A base configuration never stands in for a missing asset; it only fills single entries.
         /// </summary>
         public Cabinet3DJackpotsInfo GetJackpotInfo(JackPotConfigurationType type)
         {
@@ -146,12 +249,19 @@
     }
 
     /// <summary>
-    /// A jackpot prefab paired with the transform values to place it with.
+    /// A jackpot prefab paired with the transform values to place it with. The two are inherited
+    /// together, so a transform without a prefab does not override the one of a base configuration.
     /// </summary>
     [Serializable]
     public class Cabinet3DJackpotInfo
     {
         public TransformData TransformData;
         public UnityEngine.GameObject PrefabReference;
+
+        /// <summary>
+        /// Keeps an entry without a prefab from being filled by a base configuration.
+        /// </summary>
+        [Tooltip("Show nothing for this entry instead of taking it from the base configuration.")]
+        public bool IntentionallyEmpty;
     }
 }
